AwesomeData can only be read from a packet. Its properties are settable, but a record that has been inspected or adjusted cannot be turned back into bytes, so anyone wanting to resend one must repeat the layout by hand. Even then the result is incomplete, because the single byte between the fixed 60-byte block and the tail is dropped on reading. We want a record to be able to produce its own bytes in the layout it was read from, including that byte, which should also be readable and settable. Existing decoding results must stay as they are.

The constructor takes an array and an offset, fills the numeric properties when 60 bytes are available from that offset, and fills EndBytes and EndString when at least 61 are. That is a one-way trip. EndBytes, EndString and the numeric properties have public setters, so a caller can change a value, but the class offers no way to get the changed record back as bytes. Whoever needs that has to know every position the constructor uses and write a second copy of the layout somewhere else.

A second copy would still fall short. The comment above the tail says that the byte at offset+60 is read by neither block, and the code agrees: the fixed block ends at offset+59 and the copy into EndBytes begins at offset+61. Once the constructor returns, that value is gone from the object. I don't know what the byte means, so I can't assume it is always zero, and writing a guess would silently alter a packet. It has to be kept on reading before any faithful writing is possible.

So there are two parts: the constructor stores the odd byte in a new GapByte property, and a new ToBytes method lays everything out in the positions the constructor reads. I choose a neutral name for the property because its role is only positional. The two boundaries, 60 and 61, now matter to both directions, so I give them names, BlockSize and TailStart, and use them in the constructor as well. The field positions inside the block stay as plain numbers, matching how the constructor already writes them.

Take an array of length 70 with offset 0, with the value 7 at index 60. Under the present lines size is 9, EndBytes holds indexes 61 to 69, and no property holds the 7. Under the new lines size and EndBytes come out the same, GapByte is 7, and ToBytes returns 70 bytes with the 7 back at index 60 and the nine tail bytes from index 61. If the caller sets S32One first, only the first four bytes of that result can differ from the input.

The tail must be written from EndBytes and not from EndString. The loop in the constructor turns each zero byte into 32 before the string is made, so a tail of 65, 0, 66 becomes "A B", and nothing in the string tells that space from a real one. EndBytes still has the zero. The consequence is that assigning EndString alone has no effect on ToBytes. I considered making the two properties follow each other, but that would change what the existing setters do, so I state the rule in a comment next to the swap instead.

Length needs care at the boundary. With exactly 60 bytes available, the second condition fails and EndBytes stays null; with 61, it passes and EndBytes is an empty array. ToBytes uses that difference: null gives 60 bytes with no gap byte, and an empty array gives 61 bytes ending in GapByte. Treating null as empty would be simpler, but it would add a byte to a record that never had one. It also means that GapByte is ignored while EndBytes is null, which the comment on the property should say.

An input with fewer than 60 bytes from the offset is the one case that can't round trip. Nothing is decoded, so the numeric properties stay at zero, and ToBytes gives 60 zero bytes. I don't want to throw there, because an object built from a short array is also a way to start an empty record and fill it in, and for that use 60 bytes is the right answer. The header comment says that short input is not reproduced.

Byte order needs no decision of its own. The constructor reads with BitConverter in the machine's order, and BitConverter.GetBytes writes in the same order, so the two agree on any one machine. Picking a fixed order in ToBytes alone would break that agreement. GetBytes chooses its width from the property's type, so the 32-bit values take four bytes each and the 16-bit ones two, which is what the positions up to 48 rely on.

PacketReceive builds its record from PacketBytes at offset 4, and AwesomeEventArgs passes the object on. Both keep compiling, since the constructor's signature and the existing properties are untouched. ToBytes starts at index 0 of a new array and leaves out whatever comes before the offset, so a caller resending a packet must put those four bytes in front itself. If something enumerates the properties by reflection it would see one more; that is unlikely, but it still has to be checked.

A test should fill an array with distinct values, so that a swapped position shows, and compare ToBytes with the slice from the offset onward. It should do so at offset 4 with 60, 61 and 70 bytes available, and with zeros in the tail. Further cases should set GapByte and one integer and check that only their positions change, and confirm that a short array yields 60 zeros.

@@ -1,19 +1,24 @@
 /*
  * Decodes a fixed 60-byte record starting at offset into ten 32-bit integers, five 16-bit integers
- * and ten single bytes. It then keeps whatever follows one skipped byte as both raw bytes and a
- * printable Latin-1 string. The constructor does all the work, so the properties can be read
+ * and ten single bytes. It then keeps one lone byte, and whatever follows it as both raw bytes and
+ * a printable Latin-1 string. The constructor does all the decoding, so the properties can be read
  * straight after construction. Each block is decoded only when the array is long enough; otherwise
  * its properties keep their defaults, which is zero, or null for EndBytes and EndString.
+ * ToBytes is the reverse: it reproduces any input that held the full 60 bytes, but not a shorter one.
  */
 using System;
 using System.Text;
 
 namespace Sydeza.SelvoVel.PacketInformation {
     public class AwesomeData {
+        // Length of the fixed block, and where the tail starts after the one byte that follows it.
+        private const int BlockSize = 60;
+        private const int TailStart = BlockSize + 1;
+
         public AwesomeData(byte[] data, int offset) {
             // Needs bytes offset through offset+59, so offset 10 needs Length >= 70; BitConverter
             // reads each value in the machine's byte order.
-            if (offset + 60 <= data.Length) {
+            if (offset + BlockSize <= data.Length) {
                 S32One = BitConverter.ToInt32(data, offset);
                 S32Two = BitConverter.ToInt32(data, offset + 4);
                 S32Three = BitConverter.ToInt32(data, offset + 8);
@@ -40,17 +45,19 @@
                 U8Nine = data[offset + 58];
                 U8Ten = data[offset + 59];
             }
-            // The byte at offset+60 is read by neither block, and the tail starts at offset+61;
+            // The byte at offset+60 goes to GapByte, and the tail starts at offset+61;
             // for Length 70 and offset 0, size is 9 and covers indexes 61 to 69.
-            if (offset + 61 <= data.Length) {
-                int size = Math.Max(0, data.Length - (offset + 61));
+            if (offset + TailStart <= data.Length) {
+                GapByte = data[offset + BlockSize];
+                int size = Math.Max(0, data.Length - (offset + TailStart));
                 EndBytes = new byte[size];
-                Array.Copy(data, offset + 61, EndBytes, 0, size);
+                Array.Copy(data, offset + TailStart, EndBytes, 0, size);
                 byte[] caseMe =  new byte[size];
                 for (int i = 0; i < size; i++)
                 {
                     // Zero bytes become spaces (32), so the string has no embedded NUL characters
-                    // but still holds one char per byte.
+                    // but still holds one char per byte. The swap cannot be undone, so ToBytes
+                    // writes EndBytes and ignores EndString.
                     if (EndBytes[i] == 0) caseMe[i] = 32;else caseMe[i] = EndBytes[i];
                 }
                 // Code page 28591 is ISO-8859-1, which maps each byte to the char with the same
@@ -59,6 +66,42 @@
             }
 
         }
+        // Lays the properties out as the constructor reads them, starting at index 0. A null EndBytes
+        // means no tail and gives 60 bytes; otherwise the length is 61 plus EndBytes.Length.
+        public byte[] ToBytes() {
+            byte[] data = new byte[EndBytes == null ? BlockSize : TailStart + EndBytes.Length];
+            BitConverter.GetBytes(S32One).CopyTo(data, 0);
+            BitConverter.GetBytes(S32Two).CopyTo(data, 4);
+            BitConverter.GetBytes(S32Three).CopyTo(data, 8);
+            BitConverter.GetBytes(S32Four).CopyTo(data, 12);
+            BitConverter.GetBytes(S32Five).CopyTo(data, 16);
+            BitConverter.GetBytes(S32Six).CopyTo(data, 20);
+            BitConverter.GetBytes(S32Seven).CopyTo(data, 24);
+            BitConverter.GetBytes(S32Eight).CopyTo(data, 28);
+            BitConverter.GetBytes(S32Nine).CopyTo(data, 32);
+            BitConverter.GetBytes(S32Ten).CopyTo(data, 36);
+            BitConverter.GetBytes(S16One).CopyTo(data, 40);
+            BitConverter.GetBytes(S16Two).CopyTo(data, 42);
+            BitConverter.GetBytes(S16Three).CopyTo(data, 44);
+            BitConverter.GetBytes(S16Four).CopyTo(data, 46);
+            BitConverter.GetBytes(S16Five).CopyTo(data, 48);
+            data[50] = U8One;
+            data[51] = U8Two;
+            data[52] = U8Three;
+            data[53] = U8Four;
+            data[54] = U8Five;
+            data[55] = U8Six;
+            data[56] = U8Seven;
+            data[57] = U8Eight;
+            data[58] = U8Nine;
+            data[59] = U8Ten;
+            if (EndBytes != null) {
+                data[BlockSize] = GapByte;
+                EndBytes.CopyTo(data, TailStart);
+            }
+            return data;
+        }
+
         public byte[] EndBytes { get; set;}
         public string EndString {get;set;}
 
@@ -87,5 +130,7 @@
         public byte U8Eight { get; set; }
         public byte U8Nine { get; set; }
         public byte U8Ten { get; set; }
+        // The byte between the fixed block and EndBytes; ToBytes leaves it out when EndBytes is null.
+        public byte GapByte { get; set; }
     }
 }
